In an entry for gaining a shared resource, setting the static flag or the number formula means also spelling out the tip target and tip type, because leaving either blank rejects the whole entry. Let a blank tip target or tip type mean its usual default, so config authors write only what differs.

The optional parts of the entry are read by position, and the only question asked before reading the tip target or the tip type is whether the split array is long enough. A part that is present but empty passes that check and goes straight into Enum.Parse, which throws on an empty string. The header says any parse error is logged and turns the whole result into null, so one blank slot loses the entire effect. The static flag is already tolerant: it is compared with "0", so an empty part there counts as true, which is also its default. The two enum parts are the odd ones out.

I want an empty tip target or tip type to behave as if it had been left out. The simplest way is to make each of the two conditions also require a non-empty part, so the assignment is skipped and the field keeps its initial value, INS or ADD. Naming the options inside the entry would be more flexible, but it would change a format that existing configuration probably depends on. Catching the exception for each part would be worse, because a misspelt enum name would then silently become the default.

Take "type:3:::0", with a valid resource type in the first slot. It splits into five parts, the third and fourth empty. Today the third reaches Enum.Parse, throws, and the caller gets null. With the new conditions it gives amount 3, tip target INS, tip type ADD and static false. "type:3:" also changes from null to an object with all defaults. "type:3:INS:ADD:0" gives the same result before and after, since neither enum part is empty. AddResourcesDealer reads showTipTarget, tipType and isStatic from the object, so it simply sees the defaults.

The resource type and the amount stay required, and an empty one still throws. A part holding only spaces is not empty, so it still fails as it does now. I leave the formula part alone; what an empty formula does depends on its own reader and still has to be checked. The comments need to follow, because the one saying a later option needs every earlier one stops being true. A test should pin down a blank in each enum slot separately, both blank with a static flag of "0", and a misspelt tip type still returning null.

@@ -1,8 +1,9 @@
 /*
  * Parses a colon-separated entry for gaining a shared resource into a read-only effect object.
  * Only the resource type and the amount are required. Tip target, tip type, static flag and number
- * formula follow in fixed positions, and each keeps its field default when it is left out. Any
- * parse error is logged and turns the whole result into null.
+ * formula follow in fixed positions, and each keeps its field default when it is left out. An empty
+ * tip target, tip type or static flag also keeps its default, so a later part can be given without
+ * spelling out the earlier ones. Any parse error is logged and turns the whole result into null.
  */
 using System;
 using UnityEngine;
@@ -72,23 +73,24 @@
         
         try
         {
-            // Parts are read by position, so a later option can only be given when every earlier
-            // one is also present. For example, "type:3" yields amount 3 with tip target INS, tip
-            // type ADD and static true.
+            // Parts are read by position, so a later option needs the separators of every earlier
+            // one, but the tip target and the tip type may be left empty to keep their defaults.
+            // For example, "type:3" yields amount 3 with tip target INS, tip type ADD and static
+            // true, and "type:3:::0" differs from it only in static being false.
             effectObj._m_eResourceType = (EWCGResouceType)Enum.Parse(typeof(EWCGResouceType), effectParams[0], true);
             effectObj._m_iNumber = int.Parse(effectParams[1]);
-            if (effectParams.Length > 2)
+            if (effectParams.Length > 2 && effectParams[2].Length > 0)
             {
                 effectObj._m_eShowTipTarget = (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), effectParams[2], true);
             }
-            if (effectParams.Length > 3)
+            if (effectParams.Length > 3 && effectParams[3].Length > 0)
             {
                 effectObj._m_eTipType = (EWCGResourceTipType)Enum.Parse(typeof(EWCGResourceTipType), effectParams[3], true);
             }
             if (effectParams.Length > 4)
             {
-                // Any text other than "0" counts as true, including an empty last part as in
-                // "type:3:INS:ADD:".
+                // Any text other than "0" counts as true, so an empty part keeps the default here
+                // too, as in "type:3:INS:ADD:" or "type:3::::formula".
                 effectObj._m_bStatic = !effectParams[4].Equals("0");
             }
             if (effectParams.Length > 5)
